The Wi-Fi search announces its end at the wrong moment when it counts results. With two or more addresses in a batch and no linked printer among them, the finish notice goes out while one address is still unanswered, so a printer can turn up after listeners think the search is over. If the linked printer's address is the only one, the counted notice never comes. Both searches should count only the addresses they will probe, and announce the finish once all have reported, or at once when none remain. Single connection attempts must behave as today. A search stopped midway may still end without the notice.

The finish of a search is decided by two counters. Each search sets m_nMaxSearchCount to the size of its list, and every failure or identification result raises m_nSearchIndex. When the index equals a threshold, both counters go back to zero, CMD_WIFI_SEARCH_FINISH is sent and m_bIsSearchingNow is cleared. The threshold is not the size of the batch, though. It is one less than that, except for a batch of exactly one, where it is one.

I think the subtraction is there because of the linked printer. Both loops skip its address, but the count is taken from the list before the skip, so a batch that holds the linked address has one address fewer to wait for than the count says. Taking one off the threshold hides that mismatch. It is right only when exactly one address is skipped, and nothing checks whether that happened.

Take five saved entries with no printer linked. The count is 5, the threshold is 4, and five workers are queued. The fourth result announces the finish and zeroes the counters while the fifth address is still being probed. If that fifth address is the printer the user wants, it joins the list after the notice. With two entries it is worse in proportion: the threshold is 1, so the first answer ends the search for both.

The fifth result also has an after-effect. It arrives when the counters are zero and raises the index to 1, which does no harm by itself because the threshold then works out as -1. But if a new batch has already set its own count, the stray result is counted towards that one and brings its finish forward by another step.

The opposite failure appears when the only entry is the linked printer. The count is 1 and the threshold is 1, the loop skips the entry, and no worker is queued. No result can arrive from that batch, so the counted notice is never sent. The branch that announces the finish straight away is not taken either, since it looks at the unfiltered list, and that list is not empty.

The cure is to make the count mean what the handlers need: the number of addresses that will be probed. I drop the linked address before counting and set m_nMaxSearchCount from what is left. The threshold is then simply the count, with no special case. The existing test on the list size also starts to work for the linked-only case, because the filtered list is empty there and the finish goes out at once.

With the same inputs, five entries and nothing linked give a count of 5 and a finish on the fifth result. Five entries with one of them linked give a count of 4 and a finish on the fourth, which is the moment it comes today. A single linked entry gives a count of 0 and an immediate finish. Two unlinked entries now wait for both answers instead of one.

I could instead keep the subtraction and apply it only when an address was skipped, or count a skipped address as a finished one from inside the loop. The first needs an extra piece of state that all the handlers must read. The second raises the index from the calling thread while handlers on other threads are doing the same under m_AsyncLock. Filtering up front avoids both, because the counters are settled before any worker of the batch exists.

I also considered taking m_AsyncLock while the counters are being reset. The handlers send commands while holding that lock, and a search can probably be started from the window's thread. If some listener waits synchronously for that thread, the two would block each other. The reset takes no lock today, so I leave that as it is and do not add a new way to hang.

The preparation of a batch belongs in one method that both searches call. Saved entries can carry more fields after a semicolon, while the full search has bare addresses, and taking the part before the first semicolon is right for both. The full entry has to survive the filter, because the nickname lookup uses it whole. The filter also builds a new list rather than removing items in place, since the saved list probably belongs to the options object. It reads m_LinkedPrinter once, so the link being cleared halfway through cannot cause a null reference.

The result side deserves the same treatment. The block that counts and announces stands four times: in the receive failure, in the connect failure, and in both outcomes of the identification handler. Correcting the threshold in four copies invites one of them to drift, so I put it in a single method that the handlers call inside the lock they already hold. The order within the block stays: the counters are cleared, the notice is sent, then m_bIsSearchingNow is reset.

One case needs care once the subtraction is gone. A single connection attempt uses the same handlers without a batch, so the count is 0. Today the threshold is then -1 and never matches. A plain comparison of index against count would send a finish notice for every manual attempt, so the counting method returns early when the count is zero. The connect results, Linked, LinkFailed, DifferentDevice and ConnectFailed, are sent by separate code that I do not touch; an existing test waits for Linked after a manual attempt and should keep getting it.

Some limits remain. If a search is stopped before its loop has queued everything, the count exceeds the number of workers and the counted notice may not come. That already happens today when two of five are queued; with the exact threshold it also happens when four of five are, which today's subtraction happens to cover. A manual attempt made during a batch is still counted with it, because the handlers do not tell the two apart. The exact count also relies on each probe reporting once, so it still has to be checked that HyPrint_WiFi always raises one of these events and does not raise a second one during the same batch. A printer that becomes linked while the loop is running may be probed as well, but no command is sent between the filter and the end of the queueing in the listed search, so that window is short.

Tests should pin down the moment of the notice rather than the counter values. Two unlinked addresses must give no finish after the first result and one after the second. A saved list holding only the linked address must give a start followed by a finish with no probe, including when the entry has extra fields after the semicolon. A list with the linked address and two others must finish on the second result, and a manual attempt with no search running must send a connect result and no finish notice.

@@ -63,8 +63,9 @@
 		private static readonly object m_AsyncTimerLock = new object();
 
 		/// <summary>
-		/// Number of addresses queued in the current batch; the handlers compare m_nSearchIndex
-		/// against it to decide when the search is finished.
+		/// Number of addresses to probe in the current batch, 0 after it has finished;
+		/// CountSearchResult compares m_nSearchIndex against it to decide when the search is
+		/// finished.
 		/// </summary>
 		public static int m_nMaxSearchCount = 0;
 
@@ -250,10 +251,11 @@
 			if (addressList != null)
 			{
 				HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_WIFI_SEARCH_START);
+				// The linked address is left out here, so a list holding nothing else finishes at
+				// once below.
+				addressList = BeginSearchBatch(addressList);
 				if (addressList.Count > 0)
 				{
-					m_nSearchIndex = 0;
-					m_nMaxSearchCount = addressList.Count;
 					string[] array;
 					string ip;
 					string nickName;
@@ -266,14 +268,6 @@
 						// The nickname is looked up by the full entry, not by the extracted
 						// address.
 						nickName = HyGeneralOptionManager.GetInstance().GeneralOption.SoftwareOption.GetNickName(item);
-						// A skipped linked address still counts in m_nMaxSearchCount.
-						if (m_LinkedPrinter != null)
-						{
-							if (m_LinkedPrinter.RemoteAddress.Equals(ip))
-							{
-								continue;
-							}
-						}
 						// Checked for each entry, so a StopSearch during the loop prevents further
 						// workers.
 						if (m_bContinueSearch)
@@ -361,9 +355,9 @@
 			}
 			if (list != null)
 			{
-				// Counters are reset for this batch before any worker is queued.
-				m_nSearchIndex = 0;
-				m_nMaxSearchCount = list.Count;
+				// Counters are reset for this batch before any worker is queued. The linked
+				// device's address is left out so its live connection is not disturbed.
+				list = BeginSearchBatch(list);
 				if (list.Count > 0)
 				{
 					if (!softwareOption && !softwareOption2 && !softwareOption3)
@@ -372,14 +366,9 @@
 					}
 					foreach (string item3 in list)
 					{
-						// The linked device's address is skipped so its live connection is not
-						// disturbed.
-						if (m_LinkedPrinter == null || !m_LinkedPrinter.RemoteAddress.Equals(item3))
+						if (m_bContinueSearch)
 						{
-							if (m_bContinueSearch)
-							{
-								CheckIpAddress_Async(item3, "");
-							}
+							CheckIpAddress_Async(item3, "");
 						}
 					}
 				}
@@ -466,6 +455,43 @@
 		}
 
 		/// <summary>
+		/// Returns the entries to probe, without the linked device's address, and sets the counters
+		/// for that many results. An entry is an address, optionally followed by ';' and extra
+		/// fields.
+		/// </summary>
+		private List<string> BeginSearchBatch(List<string> entries)
+		{
+			// Read once, because the link can be cleared while the entries are compared.
+			HyPrint_WiFi linkedPrinter = m_LinkedPrinter;
+			// FindAll builds a new list, so the list passed in is not modified.
+			List<string> probes = entries.FindAll(entry => linkedPrinter == null || !linkedPrinter.RemoteAddress.Equals(entry.Split(';')[0]));
+			m_nSearchIndex = 0;
+			m_nMaxSearchCount = probes.Count;
+			return probes;
+		}
+
+		/// <summary>
+		/// Counts one finished address and announces the end of the search once every address of
+		/// the batch has reported. Call it with m_AsyncLock held.
+		/// </summary>
+		private void CountSearchResult()
+		{
+			// Without a batch, as in a single connection attempt, there is no finish to announce.
+			if (m_nMaxSearchCount == 0)
+			{
+				return;
+			}
+			m_nSearchIndex++;
+			if (m_nSearchIndex >= m_nMaxSearchCount)
+			{
+				m_nSearchIndex = 0;
+				m_nMaxSearchCount = 0;
+				HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_WIFI_SEARCH_FINISH);
+				m_bIsSearchingNow = false;
+			}
+		}
+
+		/// <summary>
 		/// A receive failure counts as one finished address, like a connect failure or an
 		/// identification result.
 		/// </summary>
@@ -473,17 +499,7 @@
 		{
 			lock (m_AsyncLock)
 			{
-				m_nSearchIndex++;
-				// For m_nMaxSearchCount 5 the threshold is 4, so finish is announced on the fourth
-				// result; for a count of 1 it is 1.
-				int num = ((m_nMaxSearchCount != 1) ? (m_nMaxSearchCount - 1) : 1);
-				if (m_nSearchIndex == num)
-				{
-					m_nSearchIndex = 0;
-					m_nMaxSearchCount = 0;
-					HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_WIFI_SEARCH_FINISH);
-					m_bIsSearchingNow = false;
-				}
+				CountSearchResult();
 				// In a single attempt the failure is reported as ConnectFailed and the attempt
 				// ends.
 				if (m_bSingleConnectionTry)
@@ -506,15 +522,7 @@
 		{
 			lock (m_AsyncLock)
 			{
-				m_nSearchIndex++;
-				int num = ((m_nMaxSearchCount != 1) ? (m_nMaxSearchCount - 1) : 1);
-				if (m_nSearchIndex == num)
-				{
-					m_nSearchIndex = 0;
-					m_nMaxSearchCount = 0;
-					HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_WIFI_SEARCH_FINISH);
-					m_bIsSearchingNow = false;
-				}
+				CountSearchResult();
 				if (m_bSingleConnectionTry)
 				{
 					m_bSingleConnectionTry = false;
@@ -551,15 +559,7 @@
 					}
 					// Counted here and returning below means each identification result counts
 					// once.
-					m_nSearchIndex++;
-					int num = ((m_nMaxSearchCount != 1) ? (m_nMaxSearchCount - 1) : 1);
-					if (m_nSearchIndex == num)
-					{
-						m_nSearchIndex = 0;
-						m_nMaxSearchCount = 0;
-						HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_WIFI_SEARCH_FINISH);
-						m_bIsSearchingNow = false;
-					}
+					CountSearchResult();
 					HyTrace.WriteLineInfo("found %s  IsMireto : %s   nickname : %s", e.RemoteAddress, e.PrinterIsMireto, e.RemoteDeviceNickname);
 					if (m_bSingleConnectionTry)
 					{
@@ -580,15 +580,7 @@
 					// Return skips the non-match counting that follows.
 					return;
 				}
-				m_nSearchIndex++;
-				int num2 = ((m_nMaxSearchCount != 1) ? (m_nMaxSearchCount - 1) : 1);
-				if (m_nSearchIndex == num2)
-				{
-					m_nSearchIndex = 0;
-					m_nMaxSearchCount = 0;
-					HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_WIFI_SEARCH_FINISH);
-					m_bIsSearchingNow = false;
-				}
+				CountSearchResult();
 				if (m_bSingleConnectionTry)
 				{
 					m_bSingleConnectionTry = false;
